View captures only ever come out as PNG. For a view with photos or gradients that makes large byte arrays, and callers cannot trade quality for size. Add `ConvertToJpeg` beside `ConvertToImage`, taking the same view, width and height, an optional quality from 0 to 100 (default 90) and the same optional save flag. Quality outside that range should be rejected before the view is touched. The saved copy should be a matching `.jpg`, and areas the view leaves transparent should come out white. Existing `ConvertToImage` callers must get the same PNG results as today.

The capture path has one output format built into it. `ConvertToImage` hides the print button, lays the view out, draws it to a bitmap and then calls `Compress` with `Bitmap.CompressFormat.Png` and a quality of 0. The comment there says it plainly: PNG is lossless, so that number does nothing. A caller has no way to ask for a smaller result.

That matters because of how large the bitmap is. It is three times the requested size in each direction, so a capture asked for at 100.7 by 50 becomes 300 by 150 pixels, and a full screen view becomes several million. Flat text and lines compress well as PNG, but photos and gradients do not. For those, a lossy format with an adjustable quality is the usual answer, and the platform's `Bitmap` already supports JPEG through the same `Compress` call.

The first question is where the choice belongs. Adding a parameter to `ConvertToImage` looks smallest, but the header describes this code as implementing a shared utility interface. In C# an optional parameter is still part of the signature, so a longer `ConvertToImage` would probably no longer satisfy the interface member. I leave that signature exactly as it is and put a new public method, `ConvertToJpeg`, next to it.

An overload of `ConvertToImage` taking an integer would also compile, but a call such as `ConvertToImage(view, 300, 400, 80)` says nothing about JPEG at the call site. A separate name does. Shared code that only holds the interface will probably need the member added there before it can use this; Android code that holds the class can call it straight away.

Both public methods should share one capture routine, since hiding `btnPrint`, converting the view and restoring the button are identical. I move that body under a private `CaptureView`, with `ConvertToImage` and `ConvertToJpeg` as thin entry points. Copying the body would be shorter to think about, but the two copies would soon drift on details like the button handling.

To carry the format I use a single nullable integer, `jpegQuality`, where null means PNG. A format flag plus a quality would allow meaningless pairs, such as PNG at quality 40. Passing `Bitmap.CompressFormat` around is another option, but it is a Java object rather than a C# enum, so comparing it to choose the extension or background is less comfortable than testing `HasValue`.

JPEG has no alpha channel, and that is the part that is easy to miss. Today the drawing code fills the canvas white only when the view has no background. When there is one, only that drawable is painted, so a translucent background, or one that does not cover the whole bitmap, leaves pixels with alpha below 255. PNG stores those faithfully. A JPEG encoder drops the alpha, and untouched pixels then typically turn black.

So `ConvertViewToBitMap` needs to know whether the result has to be opaque. With `opaque` set it paints white first and then the background on top. Take a pixel the view never draws, in a view whose background misses it: under the present lines it has alpha 0, and as a JPEG it would most likely be black. With the white fill it is 255, 255, 255. A half transparent black background, alpha 128, lands at a dark grey instead of near solid black, since `view.Draw` paints the background a second time.

For PNG the condition has to reduce to what it is now. `viewDraw == null || opaque` with `opaque` false fills white only when there is no background, and the drawable is painted only when there is one. Those are the two branches of the present if and else, so no PNG gains a white backing it does not have today. Always filling white would be simpler, but it would change the transparency of existing captures.

The saved copy has to follow the format too. `SaveImage` currently appends `.png` and compresses as PNG at 95. If only the returned bytes became JPEG, the file on disk would be a large PNG the caller did not ask for. I pass the same nullable quality down, so a name that is `133500000000000000.png` today stays that for `ConvertToImage` and is `133500000000000000.jpg` for `ConvertToJpeg`, holding data at the requested quality.

Both encodes then go through one small helper, `EncodeBitmap`. The PNG branch passes 0 in both cases, where the saved copy passes 95 at present. That is safe for the same reason the existing comment gives: the PNG encoder ignores the number, so the saved image is the same. The helper ignores the boolean that `Compress` returns, just as both calls do now; changing that would alter error behaviour for existing callers, which is a separate matter.

Range checking belongs at the public entry. `Compress` expects a quality from 0 to 100, and `ConvertToJpeg` throws `ArgumentOutOfRangeException` for anything outside it. The check runs before `CaptureView`, which matters because the first thing that routine does is set the button's opacity to 0. A call with quality 101 therefore fails with the button still visible. Both 0 and 100 are accepted. I choose 90 as the default because it keeps text edges reasonably clean while still shrinking photographic content.

As for parameter order, quality comes before `isSaved`, since quality is the reason to call this method at all. A caller who wants the default quality and a saved copy can write `isSaved: true` by name. Passing a bool by position where quality is expected does not compile, so a call switched over from `ConvertToImage` without thought is caught early.

Tests here need a device or emulator with a rendered view. They should check that `ConvertToImage` still returns bytes starting with the PNG signature and keeps transparency where a background is translucent. `ConvertToJpeg` should return bytes starting with FF D8, decode to the same 300 by 150 pixels for the example above, and show white where nothing is drawn. I also want quality -1 and 101 to throw with the button's opacity unchanged, and a saved capture to end in `.jpg`.

@@ -1,7 +1,7 @@
 /*
  * Provides Android implementations of a shared utility interface, registered with the
  * Xamarin.Forms dependency service so shared code gets it at run time. It renders Forms views to
- * PNG bytes through their native renderers, downloads files with the system download manager or
+ * PNG or JPEG bytes through their native renderers, downloads files with the system download manager or
  * WebClient, saves streams and bitmaps to external storage, and prints a downloaded file through
  * the print service. Permission requests forward to the main activity. A per-install identifier is
  * generated once, stored in app-private storage and cached in a static field. Most platform calls
@@ -51,14 +51,57 @@
 
         }
 
+        // Range accepted by Bitmap.Compress for the JPEG quality.
+        private const int MinJpegQuality = 0;
+        private const int MaxJpegQuality = 100;
+
+        // Keeps text edges reasonably clean while still shrinking photos well.
+        private const int DefaultJpegQuality = 90;
+
+        /// <summary>
+        /// Captures the view and returns it PNG-encoded. Transparent areas of the view's background
+        /// stay transparent. When isSaved is true, a .png copy is also written to external storage
+        /// first. The view must already have a native renderer.
+        /// </summary>
+        public byte[] ConvertToImage(Xamarin.Forms.View pView, double width, double height, bool isSaved = false)
+        {
+            return this.CaptureView(pView, width, height, isSaved, null);
+        }
+
+        /// <summary>
+        /// Captures the view like ConvertToImage but returns it JPEG-encoded, which is usually much
+        /// smaller for views with photos or gradients. JPEG has no transparency, so areas the view
+        /// leaves transparent come out white. The view must already have a native renderer.
+        /// </summary>
+        /// <param name="pView">View to capture.</param>
+        /// <param name="width">Layout width of the capture.</param>
+        /// <param name="height">Layout height of the capture.</param>
+        /// <param name="quality">0 for the smallest result up to 100 for the best looking one.</param>
+        /// <param name="isSaved">When true, a .jpg copy of the same quality is also written to
+        /// external storage.</param>
+        public byte[] ConvertToJpeg(Xamarin.Forms.View pView, double width, double height,
+                                    int quality = DefaultJpegQuality, bool isSaved = false)
+        {
+            // Checked before the capture starts, so a bad value leaves the view untouched.
+            if (quality < MinJpegQuality || quality > MaxJpegQuality)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quality), quality,
+                                                      "JPEG quality must be from 0 to 100.");
+            }
+
+            return this.CaptureView(pView, width, height, isSaved, quality);
+        }
+
         /// <summary>
         /// Sets the opacity of the child named btnPrint to 0 during the capture so it is left out
         /// of the image, then restores it. The view is laid out at width by height from its own Y,
-        /// drawn to a bitmap and returned PNG-encoded. When isSaved is true, a copy is also written
-        /// to external storage first. The view must already have a native renderer for
+        /// drawn to a bitmap and returned encoded: as JPEG when jpegQuality has a value, as PNG
+        /// when it is null. When isSaved is true, a copy in the same format is also written to
+        /// external storage first. The view must already have a native renderer for
         /// ConvertFormsToNative to use.
         /// </summary>
-        public byte[] ConvertToImage(Xamarin.Forms.View pView, double width, double height, bool isSaved = false)
+        private byte[] CaptureView(Xamarin.Forms.View pView, double width, double height,
+                                   bool isSaved, int? jpegQuality)
         {
             var button = pView.FindByName<Mobile.Button>("btnPrint");
             if (button != null)
@@ -68,11 +111,13 @@
             ViewGroup pNative = this.ConvertFormsToNative(pView,
                                                    new Xamarin.Forms.Rectangle(0, pView.Y, width, height));
 
-            var returnedBitmap = this.ConvertViewToBitMap(pNative, width, height);
+            // Only JPEG needs an opaque bitmap; PNG keeps whatever transparency the view has.
+            var returnedBitmap = this.ConvertViewToBitMap(pNative, width, height,
+                                                          jpegQuality.HasValue);
 
             if (isSaved)
             {
-                SaveImage(returnedBitmap);
+                SaveImage(returnedBitmap, jpegQuality);
             }
 
             if (button != null)
@@ -83,8 +128,7 @@
 
             using (MemoryStream stream = new MemoryStream())
             {
-                // PNG is lossless, so the quality argument 0 has no effect on the output.
-                returnedBitmap.Compress(Bitmap.CompressFormat.Png, 0, stream);
+                EncodeBitmap(returnedBitmap, jpegQuality, stream);
                 return stream.ToArray();
             }
 
@@ -118,8 +162,12 @@
             return nativeView;
         }
 
+        /// <summary>
+        /// Draws the native view into a new bitmap. When opaque is true, the bitmap is filled white
+        /// before anything else is drawn, so no transparent pixels remain in it.
+        /// </summary>
         private Bitmap ConvertViewToBitMap(ViewGroup view, double width,
-                                          double height)
+                                          double height, bool opaque)
         {
             // The bitmap is three times the requested size in each direction. Width is cast before
             // multiplying, so a width of 100.7 gives 100 * 3 = 300 pixels.
@@ -132,23 +180,41 @@
 
             var viewDraw = view.Background;
 
-            // The view's background is painted first. Without one, the canvas is filled white so
-            // the PNG has no transparent areas behind the content.
+            // Without a background, the canvas is filled white so the image has no transparent
+            // areas behind the content. An opaque capture is filled even with a background, which
+            // may be translucent or smaller than the bitmap.
+            if (viewDraw == null || opaque)
+            {
+                c.DrawColor(global::Android.Graphics.Color.White);
+            }
+
+            // The view's background goes on before its content.
             if (viewDraw != null)
             {
                 viewDraw.Draw(c);
             }
+            view.Draw(c);
+
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Writes the bitmap to the stream as JPEG when jpegQuality has a value, otherwise as PNG.
+        /// </summary>
+        private static void EncodeBitmap(Bitmap bitmap, int? jpegQuality, Stream output)
+        {
+            if (jpegQuality.HasValue)
+            {
+                bitmap.Compress(Bitmap.CompressFormat.Jpeg, jpegQuality.Value, output);
+            }
             else
             {
-
-                c.DrawColor(global::Android.Graphics.Color.White);
-            }
-            view.Draw(c);
-
-            return bitmap;
-        }
-
-        private void SaveImage(Bitmap bitmap)
+                // PNG is lossless, so the quality argument 0 has no effect on the output.
+                bitmap.Compress(Bitmap.CompressFormat.Png, 0, output);
+            }
+        }
+
+        private void SaveImage(Bitmap bitmap, int? jpegQuality)
         {
             // The Android specific code for saving
             // a file to the device
@@ -157,10 +223,10 @@
             // The name is the local time as a Windows file time (100-nanosecond ticks), so each
             // save normally gets a new name; CreateNew throws if that file already exists.
             var filename = System.IO.Path.Combine(path,
-                                       DateTime.Now.ToFileTime() + ".png");
+                                       DateTime.Now.ToFileTime() + (jpegQuality.HasValue ? ".jpg" : ".png"));
             using (var os = new FileStream(filename, FileMode.CreateNew))
             {
-                bitmap.Compress(Bitmap.CompressFormat.Png, 95, os);
+                EncodeBitmap(bitmap, jpegQuality, os);
             }
         }
         #endregion
